Selecting an opening in the sketch always puts two joint handles and an opening measurement on it and removes the measurement of its host wall. The only way to get a clear view of the opening, or to read the wall's length, is to deselect it.

Please add a public `showHandles` setting to `HandleWidgetShowing`, on by default. Turning it off should clear the handles and opening measurement from selected openings, leave their `startHandle` and `endHandle` empty, and bring the wall measurement back, without touching the selection. Turning it on again should restore them. With the setting left alone, nothing should change.

Today the overlay is tied rigidly to selection. When an element with an opening shows up in `SceneTrackers.hasSelected` and its `GetSelectable ()` is not null, the code sets up a `MeasureView`, creates a start and an end handle, and calls `ShowOpeningsWallDimension` with false. The reverse happens only for elements in `SceneTrackers.deselected`. Nothing sits between those two events, so a user who wants the opening selected but the view uncluttered has no way to ask for it.

The need follows from the swap described in the header comment: while handles are shown, the host wall's measurement is destroyed. Someone who has a door selected and wants to read the wall's length has to give up the selection first. A switch that takes the handles away and lets the wall measurement return fits this class, because it already owns both halves of that swap.

The simplest version would be a check around the creation code that skips it when the switch is off. That only affects openings selected afterwards. An opening that already has handles would keep them until it is deselected, and one selected while the switch is off would not gain handles when it is turned back on. A switch that appears to do nothing to the opening in front of the user is not much use, so it has to act on the current selection as well.

For that I need to know which openings are selected at the moment the switch flips. `hasSelected` and `deselected` read like sets of recent changes rather than a standing selection, so I don't want to rely on them for it. I keep a small `HashSet<RawOpening>` in the class instead: an opening goes in when it is selected and has a selectable, and comes out when it is deselected. It is filled even when handles are off, since that is exactly the case where they may have to be added later.

I use two booleans. `showHandles` is what the caller wants and can be set at any time. `handlesShown` is what the scene currently reflects, and only `LateUpdate` brings it in line. A setter that did the work immediately would be more direct, but it could run before `Update` has supplied a sketch, or in the middle of a frame while the selection sets are still being filled. Comparing the two values once per `LateUpdate` avoids both problems and costs almost nothing when they agree.

The order within `LateUpdate` matters. Deselected openings are handled first, under the old `handlesShown`, so whatever they really have on screen is what gets torn down. Then the changed setting is applied to the openings that remain selected. Newly selected ones come last and follow the new value. An opening in both sets leaves the tracked set and then rejoins it, so it is never switched and then built a second time in the same frame.

Take one door with a selectable, on a wall that has a measurement. Under the present lines, selecting it gives two handles, an opening measurement and no wall measurement, and that remains so until it is deselected. With the new lines and `showHandles` left at true, the same calls run in the same order. If `showHandles` is then set to false, the next `LateUpdate` sees true against false, destroys both handles, asks for the wall measurement again, and keeps the door in the tracked set. Setting it back to true runs the creation path again for that door.

Now start with `showHandles` at false and nothing selected. The first `LateUpdate` sets `handlesShown` to false and returns from the apply step because the tracked set is empty. Selecting the door only records it: no handles appear and the wall measurement is left alone. Deselecting it drops it from the set and does nothing else, where the present lines would call both destroy steps and then ask for a wall measurement that was never taken away.

Switching off needs one thing that deselection does not do today: clearing `startHandle` and `endHandle`. The present deselection lines leave those references pointing at torn-down widgets. I leave that path as it is, so the default behaviour does not shift. An opening that is still selected is more likely to be moved or refreshed by other code, though, and a reference to a destroyed handle is a trap there. Null is also what an opening has before it ever receives handles, so other code probably copes with it already, but readers of those two members are worth checking.

Two selected openings on one wall make the wall measurement calls run twice when the switch flips, once per opening. The present loops already do that when both are selected or deselected together, so I don't add bookkeeping per wall for it. I also assume that deleting an opening or changing sketch passes through `deselected`; if it does not, a stale opening would stay in the tracked set, and that still has to be checked.

For compatibility, `SketchController` builds this class with `new HandleWidgetShowing()` and no arguments. A public field with a default of true keeps that line compiling and behaving as it does now, and whoever wants the switch can hold on to the instance and set it. A constructor argument would fix the choice at start-up, which misses the point of toggling while an opening is selected.

A test should select an opening, flip the setting off and check that both handle references are null, the wall measurement is back and the selection is untouched, then flip it on and expect two fresh handles. It should also cover selecting while off and then switching on, deselecting while off and then switching on, which must add nothing, and flipping the setting in the same frame as a deselection. A run that never touches the setting should pin down today's results.

@@ -6,6 +6,9 @@
  * up with fresh widgets. While an opening's handles are shown, the measurement of its host wall is
  * destroyed, and it is recreated when the handles go, so the two overlays swap rather than
  * overlap.
+ *
+ * With showHandles off, a selected opening has no handles and no opening measurement, and its host
+ * wall keeps its measurement. LateUpdate applies a changed setting between the two steps above.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,22 @@
 		/// </summary>
 		SketchStructure sketch; 
 		Transform widgetHolder;
+
+		/// <summary>
+		/// Whether selected openings get joint handles and an opening measurement. A change takes
+		/// effect in the next LateUpdate, also for openings that are already selected.
+		/// </summary>
+		public bool showHandles = true;
+
+		/// <summary>
+		/// The value of showHandles that the scene currently reflects.
+		/// </summary>
+		bool handlesShown = true;
+
+		/// <summary>
+		/// The selected openings that have a selectable, with or without handles.
+		/// </summary>
+		readonly HashSet<RawOpening> selectedOpenings = new HashSet<RawOpening> ();
 
 		void IUpdateWalkthrough2D.Update (W2DStructure structure)
 		{
@@ -41,12 +60,11 @@
 					// measurement.
 					if (op2D.GetSelectable () != null)
 					{
-						// Both handles share this one MeasureView, so dragging either one
-						// refreshes the same opening measurement.
-						MeasureView measure = SetupMeasureView (op2D);
-						op2D.startHandle = CreateJointWidget (op2D, true, measure);
-						op2D.endHandle = CreateJointWidget (op2D, false, measure);
-						ShowOpeningsWallDimension (op2D, false);
+						// Remembered even while handles are off, so that they can be added once
+						// showHandles is set again.
+						selectedOpenings.Add (op2D);
+						if (handlesShown)
+							AddOpeningHandles (op2D);
 					}
 				}
 			}
@@ -72,6 +90,45 @@
 
 		}
 
+		private void AddOpeningHandles(RawOpening rawOpening)
+		{
+			// Both handles share this one MeasureView, so dragging either one refreshes the same
+			// opening measurement.
+			MeasureView measure = SetupMeasureView (rawOpening);
+			rawOpening.startHandle = CreateJointWidget (rawOpening, true, measure);
+			rawOpening.endHandle = CreateJointWidget (rawOpening, false, measure);
+			ShowOpeningsWallDimension (rawOpening, false);
+		}
+
+		private void RemoveOpeningHandles(RawOpening rawOpening)
+		{
+			DestroyOpeningJointWidget (rawOpening.startHandle);
+			DestroyOpeningJointWidget (rawOpening.endHandle);
+			ShowOpeningsWallDimension (rawOpening, true);
+		}
+
+		private void ApplyShowHandles()
+		{
+			handlesShown = showHandles;
+			if (selectedOpenings.Count == 0) return;
+
+			widgetHolder = sketch.widgetHolder.transform;
+			foreach(RawOpening rawOpening in selectedOpenings)
+			{
+				if (handlesShown)
+				{
+					AddOpeningHandles (rawOpening);
+				}
+				else
+				{
+					RemoveOpeningHandles (rawOpening);
+					// The opening stays selected, so it must not keep destroyed handles.
+					rawOpening.startHandle = null;
+					rawOpening.endHandle = null;
+				}
+			}
+		}
+
 		private MeasureView SetupMeasureView(RawOpening rawOpening)
 		{
 			// GetOrAddComponent reuses an existing MeasureView, but its measurable is replaced
@@ -115,6 +172,12 @@
 				HideDeselectedOpening ();
 			}
 
+			// Runs between the two steps, so only openings that stay selected are switched.
+			if (showHandles != handlesShown)
+			{
+				ApplyShowHandles ();
+			}
+
 			if (SceneTrackers.hasSelected.Count > 0) 
 			{
 				ShowSelectedOpening ();
@@ -128,9 +191,11 @@
 				if (element.HasOpening2D)
 				{
 					RawOpening op2D = element.opening2D;
-					DestroyOpeningJointWidget (op2D.startHandle);
-					DestroyOpeningJointWidget (op2D.endHandle);
-					ShowOpeningsWallDimension (op2D, true);
+					selectedOpenings.Remove (op2D);
+					// With handles off there is nothing to tear down, and the wall measurement was
+					// not taken away.
+					if (handlesShown)
+						RemoveOpeningHandles (op2D);
 				}
 			}
 		}
